When an export configuration fails `Validate`, the caller only gets `false` and nothing about why. There are several different causes. No clips were ever selected. Every selected clip has since been deleted. No starting clip is set. The starting clip was deleted. The starting clip exists but is not among the selected clips. Each one calls for a different fix from the user, and today they all look the same.

Validation should be able to explain its failure in a message fit to show the user. Existing callers that only check the boolean must keep working exactly as before.

`Validate` works in steps. It filters `selectedClips` down to the clips that `AnimationManager.Instance.animationClips` still holds and writes that filtered list back. It returns `false` if the list is empty. It returns `false` again if `selectedClips.Contains(startingClip)` fails. Only after both checks pass does it prune effectors and return `true`. Both failure exits are a bare `return false;`, so the reason is gone the moment the method returns.

This matters because the causes are not equivalent. Take a configuration that never had any clips. It needs the user to pick animations. One whose two clips were both deleted from the project needs the user to know their saved selection is stale. A null `startingClip` means nobody chose a starting animation. A non-null starting clip that fails the check is either a deleted clip or a live clip the user simply did not tick in the selection. Today a caller that wants to tell the user what went wrong would have to repeat all of these checks itself, and would have to do so before calling `Validate`, because `Validate` has already overwritten `selectedClips` by the time it returns.

That last point is why the explanation has to come from inside `Validate`. Afterwards, the original clip count is lost. Only the method itself still knows how many clips were selected before pruning. So the reason must be produced where the checks happen.

I want to keep the existing `bool Validate()` exactly as callers use it. The project defaults code calls `!lastExportedConfig.Validate()` and only cares about the boolean. I therefore add a second form, `Validate(out string failureReason)`, that does all the work. The parameterless `Validate()` becomes a thin wrapper that discards the reason.

I considered throwing an exception carrying the message instead. That would turn an ordinary "this saved config is stale" situation into exceptional control flow and break every existing caller that relies on `false`. I also considered an enum of failure kinds. That would be easy to branch on, but each UI site would then have to invent its own wording. A ready-made sentence is what a menu or dialog needs, so a string it is. The out-parameter pattern also mirrors how the rest of the method reports through its return value, without changing that return value.

The messages need to be precise about which case applies, so I distinguish them carefully. I capture `originalClipCount` from `selectedClips.Count` before pruning. When the pruned list is empty, an original count of zero means nothing was ever selected, giving "No animations are selected for export." Any other original count means every selected clip is gone, and the message states how many: "None of the {0} selected animations exist in the project anymore."

For the starting clip I branch in three ways:
- If `startingClip` is null, the message is "No starting animation is chosen."
- If it is not null and `AnimationManager.Instance.animationClips.Contains(startingClip)` is false, the message says the starting animation no longer exists in the project. That call is already made in exactly this way for the clip filter.
- Otherwise the clip is alive but not in the selection, and the message says so.

The order of the starting-clip branches is chosen so that null is reported as null rather than as "removed". The existing comment already groups those two cases together as invalid, so I extend it to say each gets its own reason.

Nothing about what gets pruned or returned changes. `selectedClips` is still overwritten before the checks, so a failed `Validate` still leaves the clip list trimmed, as the existing comment says. Effectors are still pruned only on success. The return values are identical for every input. `failureReason` is assigned `null` at the very top, so the compiler's definite-assignment rule is met on the success path, and callers can rely on "null means valid". I deliberately do not report pruned effectors or partially pruned clips on success. Those are not failures, and mixing warnings into a failure reason would blur the "null on success" contract.

Two examples. First, suppose `selectedClips` holds two clips that were both deleted, and `startingClip` is one of them. Today `Validate()` empties the list and returns `false`. With the new form it returns `false` and `failureReason` is "None of the 2 selected animations exist in the project anymore." Second, suppose one live clip is selected and `startingClip` is null. Today the result is `false` from the second check. Now it is `false` with "No starting animation is chosen." In both cases the parameterless `Validate()` returns the same `false` it does now.

The header comment at the top of the class describes `Validate`, so I add a sentence there saying the out form explains a rejection and yields null on success. Otherwise that description would be incomplete.

A test should pin each branch:
- an empty configuration, for the "no animations selected" message;
- a configuration whose clips are absent from `AnimationManager`, to check the count appears in the text;
- a null starting clip;
- a starting clip removed from the manager while another selected clip survives;
- a live clip that is not in `selectedClips`;
- a fully valid configuration, where `failureReason` is null and the result is `true`.

It should also assert that `Validate()` and `Validate(out _)` agree on the boolean for the same input.

@@ -4,7 +4,9 @@
  * and effectors. ReselectEffectorsForClips replaces the effector selection with every effector the
  * clips reach on a controller. Validate prunes clips that AnimationManager no longer holds, and
  * fails when none are left or the starting clip is not among them. Only on success does it also
- * prune effectors that PartDepot and AudioManager no longer list.
+ * prune effectors that PartDepot and AudioManager no longer list. The out form of Validate also
+ * explains, in a message fit to show the user, why a configuration was rejected; the reason is
+ * null when the configuration is valid.
  */
 using BotTangoSerial;
 using System;
@@ -54,6 +56,18 @@
 
     public bool Validate()
     {
+        string failureReason;
+        return Validate(out failureReason);
+    }
+
+    // Same checks and pruning as Validate(), but also explains a failure. failureReason is null
+    // when the configuration is valid.
+    public bool Validate(out string failureReason)
+    {
+        failureReason = null;
+        // Remember how many clips were chosen before pruning, so an empty result can be told
+        // apart from a selection that was never made.
+        int originalClipCount = selectedClips.Count;
         List<BotAnimationClip> validSelectedClips = new List<BotAnimationClip>();
         foreach (BotAnimationClip animationClip in selectedClips)
         {
@@ -68,12 +82,32 @@
 
         if(selectedClips.Count == 0)
         {
+            if (originalClipCount == 0)
+            {
+                failureReason = "No animations are selected for export.";
+            }
+            else
+            {
+                failureReason = string.Format("None of the {0} selected animations exist in the project anymore.", originalClipCount);
+            }
             return false;
         }
         // A starting clip that was removed, or a null starting clip, makes the whole configuration
-        // invalid.
+        // invalid. Each case gets its own reason so the user knows what to fix.
         if (!selectedClips.Contains(startingClip))
         {
+            if (startingClip == null)
+            {
+                failureReason = "No starting animation is chosen.";
+            }
+            else if (!AnimationManager.Instance.animationClips.Contains(startingClip))
+            {
+                failureReason = "The starting animation no longer exists in the project.";
+            }
+            else
+            {
+                failureReason = "The starting animation is not among the selected animations.";
+            }
             return false;
         }
 
